When a large run of milk labels is prepared, every sticker holds its own copy of the marking date, production date and expiry date text, even though these are normally identical across the whole batch. The duplicates stay in memory for as long as the sticker list does and give the garbage collector needless work. Stickers whose neighbours carry the same dates should not each retain separate copies of them. Values read back from a sticker, including unset ones, must stay exactly as they are today, and code that fills stickers must not need changing.

MarkingDate, ProductCreatedOn and ExpireDate are plain auto-properties, so each sticker keeps whatever string reference it is handed. That is harmless for one label, but stickers are built in bulk: the view models project query rows into new MarkingStickerMilk objects, and the report model holds them in a list. The dates arrive as text, so they are probably formatted from a date value once per row. If so, every row brings a fresh string with the same characters, and the sticker keeps it alive.

Take two consecutive stickers that are each given a separately created "01.02.2024" as MarkingDate. Today the two properties compare equal but point at two different objects. At ten thousand stickers with three dates each, that is up to thirty thousand retained strings carrying perhaps three distinct values. Each is small, roughly 48 bytes in a 64-bit process, so the total is a little under a megabyte and a half. The worse part is that they survive collections together with the list and get promoted, when they could have died young.

The formatting itself happens in the calling code, so I can't avoid that allocation from this class. What I can do is stop retaining the result. Each of the three setters will compare the incoming value with the last one assigned to the same property on any sticker, and store the earlier reference when the characters match. In the example above, the second sticker then ends up pointing at the first sticker's string, and its own copy becomes garbage straight away. If the second value is "02.02.2024" instead, the comparison fails, the sticker stores that value as given, and it becomes the one remembered for the next assignment.

The obvious alternative is string.Intern. It would share across any order of values, but interned strings generally live until the process ends, and it throws on null, which these properties accept today. A dictionary per property would also need a size limit and locking. Labels in a run tend to come with the same dates one after another, so remembering a single value catches the common case for the price of one comparison, and at most three strings are held beyond the life of the stickers. Each property needs its own remembered value: with one slot for all three, the marking, production and expiry dates of a single sticker would keep evicting each other.

The limit of this approach is alternation. For dates A, B, A the third sticker keeps its own copy, because B was the last value seen. That is no worse than today apart from the comparison. Null needs no special branch: null against null counts as equal and returns null, while null after a date is stored as null and replaces the remembered value. A sticker whose date is never assigned still reads null, because the remembered value is only consulted inside a setter.

The remembered values are static, so two threads filling stickers at once will share them. I don't want a lock on this path. Reading the shared reference once into a local before comparing is enough: the string that gets returned is then the very one that was compared, even if another thread replaces the shared reference in between. Losing such a race only costs a missed reuse, never a wrong date.

I'm limiting this to the three dates. Other label texts probably come from a product record whose strings are already shared between rows, and that should be checked before giving them the same treatment. The property names, types and accessors stay as they are, so object initialisers and templates that bind by name keep working.

A test should assign equal but separately constructed strings to two stickers and assert that they hold the same reference, then check that differing dates and null come back unchanged. The reference assertion depends on static state, so it must not run in parallel with other tests that fill milk stickers, or it could fail intermittently.

@@ -5,6 +5,15 @@
     /// </summary>
     internal class MarkingStickerMilk : MarkingStickerBase
     {
+        // Последние присвоенные даты: у соседних этикеток они обычно совпадают, поэтому строки используются повторно
+        private static string _lastMarkingDate;
+        private static string _lastProductCreatedOn;
+        private static string _lastExpireDate;
+
+        private string _markingDate;
+        private string _productCreatedOn;
+        private string _expireDate;
+
         /// <summary>
         /// Торговая марка
         /// </summary>
@@ -68,18 +77,30 @@
         /// <summary>
         /// Дата маркировки
         /// </summary>
-        public string MarkingDate { get; set; }
+        public string MarkingDate
+        {
+            get { return _markingDate; }
+            set { _markingDate = ReuseLast(ref _lastMarkingDate, value); }
+        }
 
 
         /// <summary>
         /// Дата производства товара
         /// </summary>
-        public string ProductCreatedOn { get; set; }
+        public string ProductCreatedOn
+        {
+            get { return _productCreatedOn; }
+            set { _productCreatedOn = ReuseLast(ref _lastProductCreatedOn, value); }
+        }
 
         /// <summary>
         /// Срок годности товара
         /// </summary>
-        public string ExpireDate { get; set; }
+        public string ExpireDate
+        {
+            get { return _expireDate; }
+            set { _expireDate = ReuseLast(ref _lastExpireDate, value); }
+        }
 
         /// <summary>
         /// Страна происхождения товара (Страна)
@@ -159,5 +180,22 @@
         /// units depend on the code that fills the sticker and the template that prints it.
         /// </summary>
         public MarkingStickerMilk() : base() { }
+
+        /// <summary>
+        /// Возвращает предыдущую присвоенную строку, если новая совпадает с ней посимвольно, иначе запоминает новую.
+        /// Блокировка не нужна: при гонке потоков строка лишь не будет использована повторно
+        /// </summary>
+        private static string ReuseLast(ref string last, string value)
+        {
+            // Общая ссылка читается один раз: другой поток может заменить её между сравнением и возвратом
+            string previous = last;
+            if (string.Equals(previous, value))
+            {
+                return previous;
+            }
+
+            last = value;
+            return value;
+        }
     }
 }
